When the unit download sequence cannot be started after the user changes the mass totalizer unit and clicks Next, the easy setup still moves on to the next page as if the download had worked. The `isError` argument is never set, so the wizard cannot tell the user the unit was not written. A failed start should keep the user on this page and be reported as an error.

In `NextClickedinEasySetup`, modified data is committed and `DownloadUnitMassTotalizer` is called. That method sets `_intActiveFlag` to 1 before it calls `StartSequence`. Only `SEQ_RUNNING_IN_BACKGROUND` is treated specially. Every other result falls through to the block guarded by `_intActiveFlag == 1`, and that includes codes that `DownloadUnitMassTotalizer` itself logs as a warning with "Error in Starting Sequence". That block sets `nextControlIndex` to 7 and `_blnMovedToNextScreen` to true. The `isError` parameter exists but is never written, so the wizard never learns of the failure.

I keep the returned code in a local and handle the failure case right after the running-in-background branch, inside the same `_intActiveFlag == 0` guard. OK and `SEQ_NOCHANGE_IN_VALUES` are both legitimate outcomes and keep advancing. Anything else is a failed start. In that case the page stays, using the same index 6 and cursor handling as the invalid and background cases, `isError` is set to true, and `_intActiveFlag` goes back to 0. With the flag at 0, a later click that still sees modified data tries the sequence again instead of skipping it. I do not change `DownloadUnitMassTotalizer` itself. Its logging and raw return value already carry the information I need, so the decision belongs in the caller next to the existing background check.

For an edge case, I leave `isError` untouched on success, as today, so nothing changes for hosts on the normal path. The data has already been committed at this point. The handler then probably reports it as unmodified, so the next click would take the default branch and advance. That matches how a user would retry after seeing the error. Several comments describe the current fall-through: the method header, the comment above the download call, and two comments in `DownloadUnitMassTotalizer`. They have to be corrected.

For example, take modified data where `StartSequence` returns a code other than OK, `SEQ_NOCHANGE_IN_VALUES` or `SEQ_RUNNING_IN_BACKGROUND`. Today this returns `nextControlIndex` 7, `_blnMovedToNextScreen` true and `isError` unchanged. With the fix it returns `nextControlIndex` 6, `isError` true, `_intActiveFlag` 0 and `_blnMovedToNextScreen` still false. With `SEQ_NOCHANGE_IN_VALUES`, both versions return 7. A test should pin down both of these results.

@@ -458,7 +458,8 @@
         void IResource.NextClickedinEasySetup(ref int nextControlIndex, ref bool IsLastControl, ref bool isError)
         {
             // Calls alternate: a call that sets _blnMovedToNextScreen to advance is followed by a
-            // call that only clears it, in the else branch below. isError is never written.
+            // call that only clears it, in the else branch below. isError is set only when the
+            // download sequence fails to start.
             if (!_blnMovedToNextScreen)
             {
                 // Asks the hidden handler whether the bound controls hold invalid or modified
@@ -484,10 +485,11 @@
                         if (_intActiveFlag == 0)
                         {
                             // DownloadUnitMassTotalizer sets _intActiveFlag to 1 before it starts
-                            // the sequence. Any result other than SEQ_RUNNING_IN_BACKGROUND,
-                            // including a failed start, therefore falls through to the advancing
-                            // block below.
-                            if (DownloadUnitMassTotalizer() == GeneralCodes.SEQ_RUNNING_IN_BACKGROUND)
+                            // the sequence. OK and SEQ_NOCHANGE_IN_VALUES therefore fall through
+                            // to the advancing block below; a running or failed sequence keeps
+                            // the page.
+                            GeneralCodes downloadResult = DownloadUnitMassTotalizer();
+                            if (downloadResult == GeneralCodes.SEQ_RUNNING_IN_BACKGROUND)
                             {
                                 Enabled = true;
                                 Cursor = Cursors.Default;
@@ -498,6 +500,19 @@
                                 nextControlIndex = 6;
                                 IsLastControl = false;
                                 _intActiveFlag = 1;
+                                return;
+                            }
+                            if (downloadResult != GeneralCodes.OK && downloadResult != GeneralCodes.SEQ_NOCHANGE_IN_VALUES)
+                            {
+                                // The sequence failed to start: the page stays with index 6, the
+                                // error is reported and the flag is cleared so that modified data
+                                // starts the sequence again on a later click.
+                                Enabled = true;
+                                Cursor = Cursors.Default;
+                                nextControlIndex = 6;
+                                IsLastControl = false;
+                                isError = true;
+                                _intActiveFlag = 0;
                                 return;
                             }
                         }
@@ -811,7 +826,7 @@
         private GeneralCodes DownloadUnitMassTotalizer()
         {
             // The flag is set before the sequence starts, so NextClickedinEasySetup advances for
-            // every result except SEQ_RUNNING_IN_BACKGROUND, which it handles itself.
+            // OK and SEQ_NOCHANGE_IN_VALUES; it handles every other result itself.
             _intActiveFlag = 1;
             // Asks the always view to run the named download sequence and returns its result code.
             GeneralCodes generalCodes = _objAlwaysView.StartSequence("EASYSETUP_MASSTOTALIZER_UNIT");
@@ -833,8 +848,9 @@
                         break;
                 }
             }
-            // The raw code is returned; NextClickedinEasySetup checks only for
-            // SEQ_RUNNING_IN_BACKGROUND.
+            // The raw code is returned; NextClickedinEasySetup keeps the page for
+            // SEQ_RUNNING_IN_BACKGROUND and reports any code other than OK and
+            // SEQ_NOCHANGE_IN_VALUES as an error.
             return generalCodes;
         }
         #endregion
